The virtual centers page only reads the database when it is created and after a removal. Changes saved from the edit dialog, or rows added or changed elsewhere, stay invisible until the page is rebuilt or something is removed. The page should show current data after the edit dialog closes, and the user should be able to refresh the list on demand.

The list is a detached snapshot. `UpdateFromDatabase` fills `VirtualCenters` from `db.VirtualCenters.AsNoTracking()` and is called from only two places: the constructor and the end of the remove command. The edit command hands `SelectedVirtualCenter` to `WindowVirtualCenterViewModel.CurrentVirtualCenter`, opens the modal `VirtualCenterView` and returns once `ShowDialog` comes back. Nothing reloads at that point. The dialog probably saves through its own context, so what the list shows can drift from the database. The same happens when another part of the program writes `VirtualCenter` rows.

I want two things. The edit command should call `UpdateFromDatabase` once the dialog closes. The page should also expose a refresh command that views can bind to. `UpdateFromDatabase` already does everything a reload needs. It keeps the old collection, restores the selection by `VirtualCenterId`, and copies flagged values from the old instances onto the new ones. So both parts reuse it instead of patching single items in place. Patching the selected instance after the edit would be the obvious alternative, but it would still miss rows changed by others, and the refresh command needs the full reload anyway. The new command follows the existing lazy pattern: a private `_refreshVirtualCentersCommand` field, created on first read with the one-argument `RelayCommand` that the edit command already uses. The field comment says "Both command fields", which becomes false with a third field, so that comment changes to "All command fields".

Example: the database holds ids 1 and 2, and the user edits id 2 and saves. Today the list keeps the pre-dialog instance of id 2, and the grid shows whatever that instance holds until a removal happens. With the change, the list is rebuilt when the dialog closes, and `SingleOrDefault` reselects the fresh id 2 instance. Setting `SelectedVirtualCenter` to that new instance also pushes it into `MainViewModel.VirtualCenterViewModel`, so the detail view follows. Second example: a row with id 3 is written by another process. Today it never appears. With the refresh command it appears on demand, and the selection on id 1 or 2 stays where it was.

Edge cases. If nothing is selected, `currentVirtualCenter` is null and the selection step is skipped, so the refresh command needs no CanExecute guard. If the edited record has been deleted meanwhile, the selection becomes null. `CopyFlaggedProperties` is then handed a null target for that old record, which is the same path the remove command already takes. After an edit, the flagged copy runs from the instance the dialog worked on. Those flags probably mark runtime-only state rather than stored columns, so the reloaded stored values win. If the user cancels the dialog, the reload simply shows the database state again, which is harmless. Nothing the main view model or the locator uses changes: the constructor and the existing property and command names stay the same.

A test should check three things. `RefreshVirtualCentersCommand.Execute` picks up a row inserted after construction. The selection keeps its `VirtualCenterId` across a refresh. Closing the edit dialog leaves `VirtualCenters` holding the values stored in the database.

@@ -36,10 +36,11 @@
         #region Private fields
 
         /// <summary>
-        /// Both command fields are created on the first read of their properties and reused after
+        /// All command fields are created on the first read of their properties and reused after
         /// that.
         /// </summary>
         private ICommand             _editVirtualCenterCommand;
+        private ICommand             _refreshVirtualCentersCommand;
         private ICommand             _removeVirtualCenterCommand;
         private VirtualCenter        _selectedVirtualCenter;
         /// <summary>
@@ -94,7 +95,21 @@
                                                                                                       ViewModelLocator.ViewModelLocatorResource.WindowVirtualCenterViewModel.CurrentVirtualCenter = SelectedVirtualCenter;
                                                                                                       var editWindow = new VirtualCenterView() {Owner = MainWindow.Instance};
                                                                                                       editWindow.ShowDialog();
+                                                                                                      // The dialog may have saved changes, so the list is
+                                                                                                      // reloaded once it closes. The selection is restored
+                                                                                                      // by VirtualCenterId.
+                                                                                                      UpdateFromDatabase();
                                                                                                   }));
+            }
+        }
+
+        public ICommand RefreshVirtualCentersCommand
+        {
+            get
+            {
+                // Reloads the list on demand, for records changed outside this page. Always
+                // executable because UpdateFromDatabase copes with an empty selection.
+                return _refreshVirtualCentersCommand ?? (_refreshVirtualCentersCommand = new RelayCommand(p => UpdateFromDatabase()));
             }
         }
 
